Building data can tell a screen how far along a timed entry is, but not how long it still has to run. The only answer for a build item or buff is a fraction between 0 and 1. A building's remaining construction time is a number fixed at the moment it arrived, so it goes stale straight away. We want countdowns: the time left right now for a timed entry and for a building's construction, using the same "last updated" reading that progress already takes. Existing progress results and the wire format must stay as they are.

BuildItem holds two integers from the peer, currentTime and buildTime, and GetProgress is the one place that brings them up to date. It takes the local clock, subtracts last_updated_time, adds currentTime, divides by buildTime and clamps the result to the range 0 to 1. That suits a progress bar, but a label that says how long is left needs a duration, and the fraction alone does not carry one.

A caller could multiply one minus the progress by buildTime, but that goes through a division only to undo it, and it breaks down when buildTime is 0. With a zero elapsed time as well, the present division is 0 by 0, which is not a number, and the clamp has no sensible bound to apply to it. Subtracting the elapsed time from the total avoids the division altogether, so I want the remaining time computed directly.

The construction side has a plainer gap. constructRemainTime is a signed integer that is simply stored and returned, so it means "remaining when this arrived" and never moves afterwards. The serializer copies it as an ordinary integer, which is right for the wire, but anything that shows it a minute later shows a value that is a minute old. It needs a companion that counts down locally, while the property itself stays untouched.

For BuildItem I move the elapsed-time sum out of GetProgress into a small private method, GetElapsedTime, and let both GetProgress and a new GetRemainTime use it. If each method kept its own copy of the sum, the bar and the label could drift apart the next time somebody adjusts one of them. The expression keeps its terms and their order, and the division and the clamp in GetProgress stay as they are, so existing callers get what they get today. The remark about realtimeSinceStartup ignoring the time scale moves along with the expression it explains.

GetRemainTime subtracts the elapsed time from buildTime and clamps the result between 0 and buildTime. The upper bound matters as much as the lower one. If last_updated_time is later than the current clock, the elapsed sum can go negative, and GetProgress then holds at 0. Without a matching bound, the label would promise more time than the whole build takes while the bar reads empty. With both bounds the two results describe the same moment at either end. A buildTime of 0, which is also what an absent optional field gives, yields 0 remaining, and the doc comment says so.

Take currentTime 30 and buildTime 120 with a reading taken 60 seconds ago. GetProgress works out 90 elapsed and returns about 0.75, before and after the change. Today the best a caller gets from the raw fields is 120 minus 30, which is 90 and ignores the local minute. GetRemainTime returns about 30. If the reading is 100 seconds old, elapsed is 130, progress is held at 1 and the remaining time is held at 0.

GetConstructRemainTime on Building starts from a remainder rather than an elapsed amount, so it has no total to clamp against. Using constructRemainTime itself as the upper bound of a clamp would be awkward, because the field may be negative and the bounds would then be the wrong way round. Instead I hold the local time passed at no less than 0 and then hold the result at no less than 0. For a value of 90 that arrived 30 seconds ago the property still reads 90, while the method gives about 60, and from 90 seconds on it gives 0. A negative value from the peer also comes out as 0.

I considered making the property count down by itself, or storing the arrival time on the message. Either would mix local clock state into a value that is serialized, and a building sent back out could then carry a different number from the one received. Passing last_updated_time in follows the convention GetProgress already sets, and plain methods without a ProtoMember tag add nothing to the contract.

Both results are floats in seconds, and they assume the peer sends seconds, as the comment on currentTime already warns. I leave rounding and text formatting to the caller, since a label may want to round up while other code compares exact values. The comments on currentTime and constructRemainTime need to mention the new readers, and the summary at the top of the file, which says only BuildItem adds logic, has to be corrected.

Tests should allow a small tolerance, because the clock moves between taking the reading and making the call. They should pin the 120 and 30 example for both progress and remaining time, an overrun giving 0, a reading from the future giving the full buildTime when currentTime is 0, and a zero buildTime giving 0. For construction, the cases are the countdown from 90, an overrun, a future reading that leaves 90, and a negative input. It is also worth asserting that constructRemainTime itself is unchanged after the call.

@@ -3,9 +3,10 @@
  * and Building is a placed structure that can nest one BuildItem as its current item and another
  * as its current buff. GateSlotInfo ties a slot and a type to an id, and Troop carries a type and
  * hit points. All of them follow the same pattern: tagged properties over private fields, with
- * required members always written and optional ones skipped at their default. Only BuildItem adds
- * logic, combining the server's elapsed time with the local clock into a progress fraction between
- * 0 and 1.
+ * required members always written and optional ones skipped at their default. Only BuildItem and
+ * Building add logic. BuildItem combines the server's elapsed time with the local clock into a
+ * progress fraction between 0 and 1 and into the time left, and Building counts its remaining
+ * construction time down by the same clock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
 
 		/// <summary>
-		/// This is the elapsed time received from the peer. GetProgress adds local seconds to it,
-		/// so the sum is meaningful only when this value is also in seconds.
+		/// This is the elapsed time received from the peer. GetProgress and GetRemainTime add local
+		/// seconds to it, so their results are meaningful only when this value is also in seconds.
 		/// </summary>
 		private int _currentTime;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"currentTime", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -73,15 +74,35 @@
 		/// </summary>
 		public float GetProgress(float last_updated_time)
 		{
-			// realtimeSinceStartup ignores Time.timeScale and keeps advancing while the game is
-			// paused, so progress follows real seconds rather than scaled game time.
-			float current_time = UnityEngine.Time.realtimeSinceStartup - last_updated_time + currentTime;
+			float current_time = GetElapsedTime(last_updated_time);
 
 			float total_time = buildTime;
 
 			// The clamp holds overruns past buildTime at 1. It also holds negative results at 0,
 			// which occur when last_updated_time is later than the current clock.
 			return UnityEngine.Mathf.Clamp(current_time / total_time, 0.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Returns the seconds left until buildTime is reached, clamped to [0, buildTime].
+		/// last_updated_time is the same reading that GetProgress takes. Example: with currentTime
+		/// 30, last_updated_time 100 and now 110, a buildTime of 80 leaves 40. A buildTime of 0,
+		/// which is also what an absent tag 4 gives, leaves 0.
+		/// </summary>
+		public float GetRemainTime(float last_updated_time)
+		{
+			float total_time = buildTime;
+
+			// The bounds match the clamp in GetProgress: 0 is left when progress is 1, and all of
+			// buildTime is left when progress is 0.
+			return UnityEngine.Mathf.Clamp(total_time - GetElapsedTime(last_updated_time), 0.0f, total_time);
+		}
+
+		private float GetElapsedTime(float last_updated_time)
+		{
+			// realtimeSinceStartup ignores Time.timeScale and keeps advancing while the game is
+			// paused, so the elapsed time follows real seconds rather than scaled game time.
+			return UnityEngine.Time.realtimeSinceStartup - last_updated_time + currentTime;
 		}
 	}
 
@@ -148,7 +169,8 @@
 		private int _constructRemainTime;
 		/// <summary>
 		/// This is signed and ZigZag-encoded, so a negative remaining construction time can be sent
-		/// in one byte.
+		/// in one byte. It keeps the value that was received and does not count down; use
+		/// GetConstructRemainTime for the time left now.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"constructRemainTime", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
 		public int constructRemainTime
@@ -207,6 +229,21 @@
 		public List<string> decoList
 		{
 			get { return _decoList; }
+		}
+
+		/// <summary>
+		/// Returns the seconds of construction left now, never below 0. last_updated_time should be
+		/// the realtimeSinceStartup reading taken when constructRemainTime arrived, and that value
+		/// must be in seconds. Example: with constructRemainTime 90, last_updated_time 100 and now
+		/// 130, the result is 60.
+		/// </summary>
+		public float GetConstructRemainTime(float last_updated_time)
+		{
+			float local_time = UnityEngine.Time.realtimeSinceStartup - last_updated_time;
+
+			// A last_updated_time later than the current clock counts as no time passed. The outer
+			// Max holds overruns, and negative values sent by the peer, at 0.
+			return Math.Max(constructRemainTime - Math.Max(local_time, 0.0f), 0.0f);
 		}
 
 		private global::ProtoBuf.IExtension extensionObject;
